An onboarding page can show the wrong image. When a page is created with an info and is also handed a previously saved state, it ignores the info it was just given and shows the saved one, which may be out of date. The page should show what it was created with. Pages that the system rebuilds on its own must still get their saved info back.

NewInstance puts the info in the field mData, and OnCreate then looks only at whether savedInstanceState is null. If there is a saved state, its info replaces whatever the field holds. The comment above the check assumes two situations: a first creation without saved state, and a rebuild by the system with one. There is a third. The support library lets a saved state be attached to a brand new fragment, and its state-keeping pager adapter does this when it rebuilds a page it dropped earlier. In that case the field is already filled, and the fresh info is lost.

The adapter here asks for each page by passing the element of its data at the requested position, so every page it builds carries the current info for that position. Whether it also hands over an old state depends on which pager adapter it derives from, which still has to be checked. The fragment should not depend on that answer, because OnCreate overwrites a given info in any such case.

The field itself tells the cases apart. When the system rebuilds the fragment it uses the parameterless constructor and never goes through NewInstance, so mData is null on entering OnCreate. Restoring only when mData is null and a state exists therefore covers the rebuild and leaves a given info alone. Moving the info into fragment arguments would be the more usual Android shape, but the same question of which source wins would remain for states already saved under the mData key, and it would touch how the info is stored. The narrower condition leaves the key and the string form as they are.

Take a fragment created with an info whose Page is 2 and given a saved state whose info has Page 0. Today OnCreate replaces the first with the second, and the image chosen in OnStart is the one for page 0. With the new condition mData is not null, the saved info is not read, and the image is the one for page 2. Now take a fragment rebuilt by the system with a saved Page of 3: mData is null, the state is present, and page 3 is restored as before. If both infos are equal, the result is the same and a needless deserialization goes away.

Passing null to NewInstance stays outside its contract, but the restore behaves as it does today there: the field is empty, so a saved info is still picked up. The comments need to follow the rule, since the one in OnCreate explains only the first creation and the header ties reading back to recreation without saying which info wins. A test should pin down three cases: a given info with a conflicting saved state keeps the given one, no given info with a saved state restores it, and a given info without any state is kept.

@@ -1,8 +1,11 @@
 /*
  * Shows one onboarding image, chosen by the page number of its OnboardingInfo. NewInstance keeps
  * the info only in a field. OnSaveInstanceState writes it to the saved state as a string, and
- * OnCreate reads it back when the system recreates the fragment. The image view is found in
- * OnCreateView and filled in OnStart, so the info must be set or restored before then.
+ * OnCreate reads it back only while the field is still empty, as it is when the system recreates
+ * the fragment. An info given through NewInstance wins over a saved one, because a new fragment
+ * can also be handed an old saved state, for example when a pager rebuilds a page it dropped.
+ * The image view is found in OnCreateView and filled in OnStart, so the info must be set or
+ * restored before then.
  */
 using System;
 using Android;
@@ -42,7 +45,9 @@
         #region BaseFragment Event
         
         /// <summary>
-        /// The info must not be null, since both OnSaveInstanceState and OnStart read it.
+        /// The info must not be null, since both OnSaveInstanceState and OnStart read it. It takes
+        /// precedence over the info in any saved state that the new fragment is handed before it
+        /// is created.
         /// </summary>
         internal static Fragment NewInstance(MILEZO.MOB.Plugins.Assessments.Core.Onboarding.OnboardingInfo info)
         {
@@ -64,9 +69,11 @@
         {
           	base.OnCreate(savedInstanceState);
             
-            // On a first creation there is no saved state, so mData keeps the value set by
-            // NewInstance.
-            if (savedInstanceState != null)
+            // A fragment built by NewInstance already has its info and keeps it, even when it is
+            // handed a saved state: that state may come from an earlier page and hold an outdated
+            // info. Only a fragment recreated by the system arrives here without one, since the
+            // system uses the default constructor, and has to take it from the saved state.
+            if (mData == null && savedInstanceState != null)
             {
                 // The key must match the one written in OnSaveInstanceState, or GetString finds
                 // nothing to deserialize.
